Arithmetic on 64-bit integer fields goes wrong silently when the result does not fit into a long. Adding 1 to a field that holds the largest long, or multiplying two large fields, yields a new field with a wrapped, unrelated number, and that number ends up in the document as if it were correct. The +, -, *, / operators, and ++ and -- with them, should throw an OverflowException whose message gives the field name and the calculation. Results that fit, and the DivideByZeroException for a zero divisor, must stay as they are.

The eight binary operators all have the same shape. Each one converts its left operand to long, does the arithmetic in place, and hands the result to the Int64 constructor together with the left operand's pool and name. The arithmetic is written as a bare expression such as (long) i1 + (long) i2, with no checked context around it. In C# that means the default context of the build decides, and the default is unchecked. Unless the project is compiled with overflow checking turned on, which still has to be checked, a result that is too large simply wraps.

For a local calculation that would be an ordinary C# hazard. Here it is worse, because the result does not stay a number in a register. It becomes the value of a new field, and the header comment says that such a field stores its value as text in an XML node. Once the wrapped number is there, nothing marks it as the product of an overflow. Whoever reads the document later sees a well-formed integer and has no reason to doubt it.

Take a field named total that holds 9223372036854775807 and evaluate total + 1. Under the present lines the sum wraps and the new field holds -9223372036854775808, with no exception. Under the new lines the addition throws an OverflowException with the message "Field 'total': 9223372036854775807 + 1 does not fit into a 64-bit integer." The exception comes up while the constructor's arguments are still being evaluated, so no result field is built at all.

Multiplication is the nastier case, because a wrapped product does not have to look strange. A field holding 4294967296 multiplied by 4294967296 has the true value two to the power of 64, and the low 64 bits of that are all zero. Today the result is a field containing 0, which looks entirely plausible. This also rules out any attempt to detect the problem afterwards from a flipped sign. The check has to happen in the arithmetic itself.

The smallest remedy would be to wrap each of the eight expressions in checked( ) and stop there. That already prevents the wrong value, but the framework's own message only says that an arithmetic operation overflowed. In a program that works with many named fields, the useful information is which field was on the left and which numbers met. Both are at hand in the operator and lost one frame further up, so I want the message to carry them.

So each kind of arithmetic gets a small private helper that takes the field name and the two longs, calculates in a checked expression, and turns an overflow into one with a descriptive message. The pair of operators for each sign shares its helper, so the field-with-field and the field-with-long form cannot drift apart. One common method builds the exception, which keeps the wording the same for all four signs. I keep the framework's exception as the inner exception, so nothing is lost for somebody reading a full trace.

I considered a single method that receives the sign and switches on it. It would be a little shorter, but it needs a default branch for a sign that can never arrive, and every operator would depend on passing the right character. Four short helpers sitting next to their operators read more directly, and the compiler checks more of them.

The helpers deliberately receive longs that are already converted and not the fields. Converting a field means reading its text, and parsing text that is out of range probably throws an OverflowException of its own. If that conversion happened inside the try block, a badly stored value would be reported as a failed addition, which is misleading. With the conversion done in the operator's argument list, such an exception passes through untouched. The left operand is also still converted before the right one, as it is now.

Division needs separate thought. Among all quotients of two longs, only long.MinValue divided by -1 falls outside the range. The runtime already refuses that division today, so there the kind of exception should stay the same and only the message becomes more helpful. A zero divisor is a different matter: the comment in the first division operator promises a DivideByZeroException. That class is not derived from OverflowException, so the catch clause does not touch it and the comment remains true. Truncation toward zero is unaffected too, since a checked division computes the same quotient.

The increment and decrement operators need no change to their code. They are written as i += 1 and i -= 1 and therefore run through the + and - operators that take a long. When the addition throws, the assignment never takes place, so the caller's variable still refers to the field it had before. That is worth a sentence in the summary above ++, because after a failed increment it is the first thing somebody will want to know.

One inconsistency I leave alone on purpose. The + and - operators pass i1.Name while * and / pass i1.name. The two are probably the same string, but confirming that means looking at the base class, and this change does not need it. Each helper simply receives whichever of the two its operator already gives to the constructor, so the name of a result field cannot shift as a side effect.

For callers the visible difference is limited to calculations that used to produce a wrong number, plus the message text for the one division that does not fit. Code that relied on wrapping, for example to accumulate a hash in a field, would now fail, but that seems an unlikely use for a document value. Elsewhere in the program Int64 turns up as a cast target in some bit shifting and as the type of a CatVersion property. Both are most likely the framework's type and not this field class, and neither of them applies these operators to a field.

The message is formatted with the culture that normFormat supplies and not with that of the current thread. The numbers in it then do not vary with the machine's regional settings, which makes the text easy to search for and safe to compare in a test. The operands appear as plain digits, so they can be copied straight into a calculator or matched against the text in the document.

A test should pin down both sides of the boundary. The largest long minus 1, plus 1, must still give 9223372036854775807, while one step further must throw, and the same applies at the lower end with subtraction. The product of 4294967296 with itself covers the case where the sign gives no hint. For division I would assert that 7 / 2 is 3, that -7 / 2 is -3, that a zero divisor still raises DivideByZeroException, and that long.MinValue / -1 raises the overflow with the field name in its message. A last case should increment a field at the maximum, catch the exception, and check that the variable still holds the same field.

@@ -2,7 +2,9 @@
  * A 64-bit integer field stored as text in its XML node, with class "int64Type". Values are
  * written with Int64NormFormat's default empty pattern and en-US culture and read back by the
  * implicit long conversion. Every arithmetic operator converts to long and returns a new Int64
- * with the left operand's pool and name, and ++ and -- are built on + and -.
+ * with the left operand's pool and name, and ++ and -- are built on + and -. A result outside
+ * the range of long throws an OverflowException that names the left field and the calculation,
+ * and no result field is built.
  */
 using System;
 using System.Drawing;
@@ -87,51 +89,116 @@
 
 		#region "Operatoren"
 
+		/// <summary>
+		/// Sum of two operands that are already converted, so that only the addition itself is
+		/// reported as an overflow and not unreadable field text.
+		/// </summary>
+		private static long AddChecked(string name, long left, long right)
+		{
+			try
+			{
+				return checked(left + right);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOverflow(name, left, "+", right, e);
+			}
+		}
+
 		public static Int64 operator+(Int64 i1, Int64 i2)
 		{
-			return new Int64(i1.dataPool, i1.Name, (long) i1 + (long) i2);
+			return new Int64(i1.dataPool, i1.Name, AddChecked(i1.Name, (long) i1, (long) i2));
 		}
 
 		public static Int64 operator+(Int64 i1, long i2)
 		{
-			return new Int64(i1.dataPool, i1.Name, (long) i1 + i2);
+			return new Int64(i1.dataPool, i1.Name, AddChecked(i1.Name, (long) i1, i2));
+		}
+
+		/// <summary>
+		/// Difference of two converted operands; long.MinValue - 1 throws instead of becoming
+		/// long.MaxValue.
+		/// </summary>
+		private static long SubtractChecked(string name, long left, long right)
+		{
+			try
+			{
+				return checked(left - right);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOverflow(name, left, "-", right, e);
+			}
 		}
 
 		public static Int64 operator-(Int64 i1, Int64 i2)
 		{
-			return new Int64(i1.dataPool, i1.Name, (long) i1 - (long) i2);
+			return new Int64(i1.dataPool, i1.Name, SubtractChecked(i1.Name, (long) i1, (long) i2));
 		}
 
 		public static Int64 operator-(Int64 i1, long i2)
 		{
-			return new Int64(i1.dataPool, i1.Name, (long) i1 - i2);
+			return new Int64(i1.dataPool, i1.Name, SubtractChecked(i1.Name, (long) i1, i2));
+		}
+
+		/// <summary>
+		/// Product of two converted operands. A wrapped product can look harmless: 4294967296
+		/// times itself would be stored as 0.
+		/// </summary>
+		private static long MultiplyChecked(string name, long left, long right)
+		{
+			try
+			{
+				return checked(left * right);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOverflow(name, left, "*", right, e);
+			}
 		}
 
 		public static Int64 operator*(Int64 i1, Int64 i2)
 		{
-			return new Int64(i1.dataPool, i1.name, (long) i1 * (long) i2);
+			return new Int64(i1.dataPool, i1.name, MultiplyChecked(i1.name, (long) i1, (long) i2));
 		}
 
 		public static Int64 operator*(Int64 i1, long i2)
 		{
-			return new Int64(i1.dataPool, i1.name, (long) i1 * i2);
+			return new Int64(i1.dataPool, i1.name, MultiplyChecked(i1.name, (long) i1, i2));
+		}
+
+		/// <summary>
+		/// Quotient of two converted operands. Only long.MinValue / -1 does not fit into a long;
+		/// the DivideByZeroException of a zero divisor passes through.
+		/// </summary>
+		private static long DivideChecked(string name, long left, long right)
+		{
+			try
+			{
+				return checked(left / right);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOverflow(name, left, "/", right, e);
+			}
 		}
 
 		public static Int64 operator/(Int64 i1, Int64 i2)
 		{
 			// Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3, and a
 			// zero divisor throws DivideByZeroException.
-			return new Int64(i1.dataPool, i1.name, (long) i1 / (long) i2);
+			return new Int64(i1.dataPool, i1.name, DivideChecked(i1.name, (long) i1, (long) i2));
 		}
 
 		public static Int64 operator/(Int64 i1, long i2)
 		{
-			return new Int64(i1.dataPool, i1.name, (long) i1 / i2);
+			return new Int64(i1.dataPool, i1.name, DivideChecked(i1.name, (long) i1, i2));
 		}
 
 		/// <summary>
 		/// i += 1 binds i to a new Int64 made by operator +, so the node the variable held before
-		/// keeps its old value.
+		/// keeps its old value. At long.MaxValue the addition throws and the variable still holds
+		/// the field it had.
 		/// </summary>
 		public static Int64 operator ++(Int64 i)
 		{
@@ -143,6 +210,18 @@
 		{
 			i -= 1;
 			return i;
+		}
+
+		/// <summary>
+		/// Builds the exception for a result outside the range of long, with the name of the left
+		/// field and both operands in the message.
+		/// </summary>
+		private static OverflowException CreateOverflow(string name, long left, string operation, long right, Exception inner)
+		{
+			string message = string.Format(normFormat.GetDefaultCulture(),
+				"Field '{0}': {1} {2} {3} does not fit into a 64-bit integer.",
+				name, left, operation, right);
+			return new OverflowException(message, inner);
 		}
 		#endregion
 	}
